PowerBar repeats itself in ways that make it easy to break. The conversion from a percentage to a horizontal distance is written out separately for the bar, the target mark and the average ball. The mark's thickness is a bare number in three unrelated spots, and the three percentage setters are the same code with a different field. Please tidy this so each rule is stated once and the geometry can be read in one place. Nothing may change on screen or for callers: same frames, same properties, same immediate refresh on every assignment.

The gauge places three subviews from three percentages, and the arithmetic behind each is the same: percentage divided by 100, times Bounds.Width, converted to nfloat. Today that expression is spelled out in CalculateBarWidth, CalculateTargetMarkPosition and CalculateAverageBallPosition. The only real differences are what is subtracted afterwards: nothing for the bar, 3 for the mark, and half of Bounds.Height for the ball.

That makes the scale a rule with three copies. If someone wants the gauge to read on another range, or to leave a margin at the right edge, they have to make the same adjustment three times. Missing one gives a bar and a mark that disagree about where 50 percent lies, which looks plausible on screen and is therefore hard to notice.

The thickness of the target mark has the same weakness in a worse form, because its copies do not look alike. The constructor draws the line with 3f, Layout gives the mark's frame a width of 3, and the position method subtracts 3. These are one fact. Making the line thicker in the constructor alone would draw a stroke wider than its own frame, and changing the frame width without the subtraction would shift the mark's right edge off the target point.

The three percentage setters are the third repetition. Each assigns its backing field and then calls UpdateNeedsDisplay. The pairing matters, since the header comment promises that frames follow the new values without waiting for the next layout pass. A fourth percentage added by copying could easily lose the second statement.

For the scale I want one method, CalculateOffset, that takes a percentage and returns its distance from the left edge. I keep the expression exactly as it stands, including the order of division and multiplication and the cast at the end, so that no result moves by even a rounding step. The per-view corrections then belong in Layout, next to the frame they affect.

An alternative is to keep the three calculation methods and have each call the shared one. I decide against it. Two of them would be a single subtraction and the first would be a pure pass-through, so a reader would still jump between Layout and three small methods to learn where a subview ends up. With the corrections in Layout, the whole geometry is readable from top to bottom.

Once that is done, all three frames share the same shape: y is 0 and the height is Bounds.Height, with only x and width varying. A small CreateFullHeightFrame states that once. It also lets each assignment show just the two numbers that distinguish it, which is the part worth reading.

The mark's thickness becomes a private constant, TargetMarkWidth, used by the drawing lambda, the frame width and the subtraction. I make it a float because the constructor already passes 3f to Shapes.DrawVerticalLine, so that call receives the same type and value as before. In the frame arithmetic a float converts implicitly to nfloat, so no casts are needed there.

For the setters, a private SetPercentage takes the field by ref and the new value, stores it and calls UpdateNeedsDisplay. It is tempting to skip the refresh when the value has not changed, but that would be a behaviour change hidden inside a tidy-up. At present assigning an equal value still triggers a redraw and a layout, and I keep it so.

Working an example through: take bounds 200 wide and 20 high, with CurrentPercentage 30, TargetPercentage 50 and AveragePercentage 50. The present code gives the bar x 0 and width 60, the mark x 97 and width 3, and the ball x 90 and width 20. In the new Layout the offsets are 60, 100 and 100; the mark subtracts TargetMarkWidth to reach 97 and the ball subtracts 10 to reach 90. The frames are identical.

The ends of the scale deserve the same check because nothing clamps the input. With the same bounds, a target of 0 puts the mark at x -3 and an average of 0 puts the ball at x -10, while a current value of 120 makes the bar 240 wide. All of these come out the same under the new code. Whether such values should be limited is a separate question about how the gauge ought to look, and I leave it alone.

On the outside nothing moves. The ride view controllers bind view model values one way to CurrentPercentage, TargetPercentage and AveragePercentage, and those properties keep their names, their double type and public accessors. The methods that disappear are private, so no other class can be calling them.

The comments need care, since several carry the worked examples that explain the numbers. The examples for the mark and the ball move into Layout beside the frames they describe, where the bar's example already stands. The header comment says each percentage setter calls UpdateNeedsDisplay itself, which would only be true indirectly, so it should name SetPercentage as the step in between.

A test, if one is added, should pin the frames instead of the helpers. Give the view bounds of 200 by 20, assign the three percentages from the example, and compare the subviews' frames with 0 and 60, 97 and 3, 90 and 20 for x and width. Reading the frames straight after an assignment, with no layout pass requested, also pins the immediate update. A second case with a target of 0 would guard the unclamped edge.

@@ -1,9 +1,9 @@
 /*
  * Horizontal gauge built from subviews: a filled bar sized to CurrentPercentage, a 3-point target
- * mark and an optional translucent average ball. Each percentage setter stores its value and calls
- * UpdateNeedsDisplay. That marks the view and its subviews for redraw and runs Layout at once, so
- * the frames follow the new values without waiting for the next layout pass. Percentages are read
- * on a 0 to 100 scale against Bounds.Width.
+ * mark and an optional translucent average ball. Each percentage setter hands its value to
+ * SetPercentage, which stores it and calls UpdateNeedsDisplay. That marks the view and its subviews
+ * for redraw and runs Layout at once, so the frames follow the new values without waiting for the
+ * next layout pass. Percentages are read on a 0 to 100 scale against Bounds.Width.
  */
 using System;
 using AppKit;
@@ -17,6 +17,9 @@
 {
 	public class PowerBar : View
 	{
+		// Used for the drawn line, for the mark's frame and for its position, which must agree.
+		private const float TargetMarkWidth = 3f;
+
 		private readonly View _bar;
 		private readonly View _averageBall;
 		private readonly View _targetMark;
@@ -30,7 +33,7 @@
 			_averageBall = new PaintedView(
 				r => Shapes.DrawIconCircleClosed(Colors.White.ColorWithAlphaComponent(0.7f), r.Height));
 			_targetMark = new PaintedView(
-				r => Shapes.DrawVerticalLine(r.Location, Colors.White, r.Height, 3f));
+				r => Shapes.DrawVerticalLine(r.Location, Colors.White, r.Height, TargetMarkWidth));
 
 			// The order of adding sets the stacking: the ball is drawn above the mark, and the
 			// mark above the bar.
@@ -56,11 +59,7 @@
 		public double CurrentPercentage
 		{
 			get => _currentPercentage;
-			set
-			{
-				_currentPercentage = value;
-				UpdateNeedsDisplay();
-			}
+			set => SetPercentage(ref _currentPercentage, value);
 		}
 
 		public NSColor BarColor
@@ -72,11 +71,7 @@
 		public double TargetPercentage
 		{
 			get => _targetPercentage;
-			set
-			{
-				_targetPercentage = value;
-				UpdateNeedsDisplay();
-			}
+			set => SetPercentage(ref _targetPercentage, value);
 		}
 
 		public bool ShowAverage
@@ -92,11 +87,7 @@
 		public double AveragePercentage
 		{
 			get => _averagePercentage;
-			set
-			{
-				_averagePercentage = value;
-				UpdateNeedsDisplay();
-			}
+			set => SetPercentage(ref _averagePercentage, value);
 		}
 
 		public override void Layout()
@@ -104,9 +95,19 @@
 			base.Layout();
 
 			// With width 200, a CurrentPercentage of 30 gives a bar 60 wide that starts at x 0.
-			_bar.Frame = new CGRect(0, 0, CalculateBarWidth(), Bounds.Height);
-			_targetMark.Frame = new CGRect(CalculateTargetMarkPosition(), 0, 3, Bounds.Height);
-			_averageBall.Frame = new CGRect(CalculateAverageBallPosition(), 0, Bounds.Height, Bounds.Height);
+			_bar.Frame = CreateFullHeightFrame(0, CalculateOffset(CurrentPercentage));
+
+			// Subtracting the mark's width makes it end at the target point: 50% of 200 gives x
+			// 97, so the mark spans 97 to 100.
+			_targetMark.Frame = CreateFullHeightFrame(
+				CalculateOffset(TargetPercentage) - TargetMarkWidth,
+				TargetMarkWidth);
+
+			// The ball is as wide as the bar is high and is centred on the average. For example,
+			// with height 20, 50% of 200 gives x = 90.
+			_averageBall.Frame = CreateFullHeightFrame(
+				CalculateOffset(AveragePercentage) - (Bounds.Height / 2),
+				Bounds.Height);
 		}
 
 		private void UpdateNeedsDisplay()
@@ -119,23 +120,29 @@
 			Layout();
 		}
 
-		private nfloat CalculateBarWidth()
+		/// <summary>
+		/// Stores a percentage in its backing field and refreshes the gauge, even for an equal value.
+		/// </summary>
+		private void SetPercentage(ref double field, double value)
 		{
-			return (nfloat)(CurrentPercentage / 100.0 * Bounds.Width);
+			field = value;
+			UpdateNeedsDisplay();
 		}
 
-		private nfloat CalculateTargetMarkPosition()
+		/// <summary>
+		/// A frame that covers the whole height of the gauge.
+		/// </summary>
+		private CGRect CreateFullHeightFrame(nfloat x, nfloat width)
 		{
-			// Subtracting the mark's width makes it end at the target point: 50% of 200 gives x
-			// 97, so the mark spans 97 to 100.
-			return (nfloat)(TargetPercentage / 100.0 * Bounds.Width) - 3;
+			return new CGRect(x, 0, width, Bounds.Height);
 		}
 
-		private nfloat CalculateAverageBallPosition()
+		/// <summary>
+		/// The distance from the left edge to the given percentage of the width.
+		/// </summary>
+		private nfloat CalculateOffset(double percentage)
 		{
-			// This centres the ball on the average using the bar height, which Layout uses as the
-			// ball's width. For example, with height 20, 50% of 200 gives x = 90.
-			return (nfloat)(AveragePercentage / 100.0 * Bounds.Width) - (Bounds.Height / 2);
+			return (nfloat)(percentage / 100.0 * Bounds.Width);
 		}
 	}
 }
